When someone types a module name in the condition editor, the tooltips offer its submodules and transactions but leave out its domains. Yet a domain's enumerated values can be used there too, so users must already know the domain's name. A module should also offer those of its domains that have enumerated values, after the entries it gives today. Domains without such values should stay out.

The module branch makes two passes over the module's members: submodules become Constant entries, then transactions become Link entries. Nothing asks for domains, although the same method has a branch that turns a domain's enum values into Constant entries. So a user who moves from module to member through the tooltips is led to transactions but never to a domain, even though naming that domain gives useful entries.

The direct answer is a third pass over the module's members, this time for domains. Listing every domain would be wrong, though. The domain branch reads IDEnumDefinedValues and gives nothing when that is null, so an offered domain without values would lead to an empty tooltip. I want the module listing and the domain branch to agree on what counts as having values, so the property read moves into one small private helper, GetDefinedValues, that yields the values or nothing. The domain branch enumerates it, and the module branch only asks whether there is at least one. Repeating the property name and null check in both branches would also work, but the two could drift apart. Checking for null alone would still let through a domain whose value collection exists but is empty; asking for a first value covers both cases.

Take a module Sales with a submodule Archive, a transaction Order, a domain Status with values Open and Closed, and a domain Amount with none. Today the module gives Archive as Constant and Order as Link. With the change it gives the same two in the same order, then Status as Link; Amount is skipped. When the Status domain itself is resolved, the result is Open and Closed as Constant entries both before and after, since only the place where the property is read moves.

I choose Link for domains because a domain, like a transaction, is an object that leads on to entries of its own, and it goes last so that existing entries keep their positions. How the editor presents a Link is probably neutral about the kind of object, but that should be checked once with a domain. For the member query I use the GUID of the Domain type, as the submodule pass does with Module. The new pass reads one property per domain in the module, which is probably negligible for a tooltip. LanguageInfo builds this manager from a resolver alone, and that constructor needs no change.

Tests should pin down a module with a mix of domains, checking both the order and the entry types, and a module whose domains all lack values, which must give exactly what it gives today. A domain with a null value set and one with an empty set should both be left out of the module's entries and give nothing when resolved directly.

@@ -5,6 +5,7 @@
  * an unmatched name yields nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.UI.Framework.Language;
@@ -39,12 +40,10 @@
 
             if (domain != null)
             {
-                // A domain without defined enum values gets null here and gives no entries;
-                // otherwise each value name becomes a Constant entry.
-                EnumValues enumValues = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
-                if (enumValues != null)
-                    foreach (EnumValue e in enumValues.Values)
-                        yield return new IntelliTipsInfo(e.Name, IntelliTipsInfo.InfoType.Constant);
+                // A domain without defined enum values gives no entries; otherwise each value
+                // name becomes a Constant entry.
+                foreach (EnumValue e in GetDefinedValues(domain))
+                    yield return new IntelliTipsInfo(e.Name, IntelliTipsInfo.InfoType.Constant);
             }
             else if ((tr = m_Resolver.GetTransactionByName(context)) != null)
             {
@@ -59,15 +58,35 @@
 
                 if (module != null)
                 {
-                    // Submodules are offered as Constant entries and the module's transactions as
-                    // Link entries; a resolved object that is not a Module yields nothing.
+                    // Submodules are offered as Constant entries, the module's transactions and
+                    // its enumerated domains as Link entries; a resolved object that is not a
+                    // Module yields nothing.
                     foreach (Module subModule in module.GetMembers(typeof(Module).GUID))
                         yield return new IntelliTipsInfo(subModule.Name, IntelliTipsInfo.InfoType.Constant);
                     foreach (Genexus.Common.Objects.Transaction t in module.GetMembers(Genexus.Common.ObjClass.Transaction))
                         yield return new IntelliTipsInfo(t.Name, IntelliTipsInfo.InfoType.Link);
+
+                    // A domain without defined values would lead to an empty tooltip, so it is
+                    // not offered.
+                    foreach (Genexus.Common.Objects.Domain d in module.GetMembers(typeof(Genexus.Common.Objects.Domain).GUID))
+                    {
+                        if (GetDefinedValues(d).Any())
+                            yield return new IntelliTipsInfo(d.Name, IntelliTipsInfo.InfoType.Link);
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Enumerates the enum values defined for the domain; empty when it defines none.
+        /// </summary>
+        private static IEnumerable<EnumValue> GetDefinedValues(Genexus.Common.Objects.Domain domain)
+        {
+            EnumValues enumValues = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
+            if (enumValues != null)
+                foreach (EnumValue value in enumValues.Values)
+                    yield return value;
+        }
     }
 }
